The world map factory hands out six kinds of object, but only four can be given back. Red gameplay bubbles have no `Reycle` overload, and `ClearAll` skips their pool and cached prefab, so they outlive an asset unload that resets every other widget type. Chapter roads cannot be given back at all. `Reycle` should accept both: a red bubble goes back to its pool, and a road is destroyed and can no longer be found by name straight afterwards. `ClearAll` should reset red bubbles along with the rest. Roads should stay outside `ClearAll`.

The class builds building names, chapter star bubbles, two user-content icon bubbles, red gameplay bubbles and chapter roads, but its return side is narrower. The header says the `Reycle` overloads cover four of the widget types, and `ClearAll` clears exactly those four pools and nulls exactly those four prefab fields. Red bubbles are pooled like the others, yet nothing here takes one back. Roads are not pooled, and no method here disposes of them either.

For red bubbles the weak spot is `ClearAll`. It is called by the code that unloads asset bundles, so its purpose is to make the next request start from fresh assets. Suppose both `chapterStarBubblePrefab` and `gamePlayRedBubblePrefab` are set when it runs. Today the first becomes null and the second keeps its old reference, so the next star bubble loads its prefab again while the next red bubble is still built from the old one. If the bundle behind it has really been unloaded, that prefab may have lost its textures or be gone; I infer that risk rather than prove it.

The fix for that half is to treat the fifth type like its siblings: a `Reycle` overload that passes the widget to `gamePlayRedBubblePool`, plus one `Clear` and one null assignment in `ClearAll`. After the same call both prefab fields are null and both types reload. I considered a separate clear method just for red bubbles, but the unloading code would then have to know about it, and forgetting one type is precisely the present gap.

Roads need a different answer. Each request instantiates a fresh copy for one id, so there is no pool to return it to. Pooling them would mean one pool per id for objects that probably exist once each, which is more machinery than the need justifies. Destroying the instance is the natural counterpart of instantiating it, and calling it `Reycle` keeps a single verb for handing something back, with the comment stating plainly that this overload destroys.

Destroying alone has a trap. Unity's `Destroy` takes effect at the end of the frame, and the lookup that `WorldMap` uses ends in `root.transform.Find(roadName)`. With road 3 in place, a bare `Destroy` followed in the same frame by a lookup for id 3 would still return the `StoryChapterRoad_3` transform, and the caller would hold an object about to vanish. So I detach the road from its parent first; the lookup then returns null at once, provided no second copy of that road sits under the same root. I pass false for the world-position argument because there is no point in recomputing the transform of something about to go.

A road can also disappear before its holder gives it back, for instance when the HUD it hangs under is destroyed. Unity's overloaded null check catches that, and the road overload returns quietly, since the wanted state already holds. For pooled widgets I add no such check: the red bubble overload forwards straight to its pool.

Existing callers keep compiling, because the ones handing back star bubbles, icon bubbles and name controls each still have an exact overload. What they can notice is that a red bubble requested after `ClearAll` comes from a newly loaded prefab. `GamePlayBuild` requests red bubbles and can now return them, but whether its teardown should do so still has to be checked there. Roads stay out of `ClearAll`, because it has never touched them and the class keeps no record of which ones are alive. The header, the road comment, the `Reycle` comment and the `ClearAll` summary all need rewording to match.

A test should pin down that a returned red bubble is available from the pool again, and that after `ClearAll` a red bubble request triggers a prefab load. For roads, it should create id 3, give it back, and confirm within the same frame that the lookup yields null, then confirm that giving the same road back again a frame later does nothing.

@@ -3,8 +3,8 @@
  * user-content icon bubbles and red gameplay bubbles, plus chapter road objects. Each Require
  * method loads its prefab once into a static field, then takes an instance from that type's pool
  * through UI3DWidgetManager. On failure it logs a warning and returns null. The Reycle overloads
- * return four of the widget types to their pools. ClearAll empties those pools and forgets their
- * prefabs, so the next request loads them again.
+ * return all five widget types to their pools and destroy a chapter road, which has no pool.
+ * ClearAll empties the pools and forgets their prefabs, so the next request loads them again.
  */
 using System;
 using UnityEngine;
@@ -127,7 +127,8 @@
     /// <summary>
     /// Roads are not pooled. Each call loads StoryChapterRoad_&lt;id&gt; (for example, id 3 gives
     /// StoryChapterRoad_3) and instantiates a fresh copy under the root from GetChapterRoldRoot. It
-    /// then makes sure a WorldMapChapterRoad component is present.
+    /// then makes sure a WorldMapChapterRoad component is present. Hand the road to Reycle when it
+    /// is no longer needed; that destroys the copy.
     /// </summary>
     public static WorldMapChapterRoad RequireChapterRold(int id)
     {
@@ -172,7 +173,8 @@
     }
 
     /// <summary>
-    /// Each overload returns a widget to the pool for its own type.
+    /// Each overload for a pooled widget returns it to the pool for its own type. The chapter road
+    /// overload destroys the road instead.
     /// </summary>
     public static void Reycle(WorldMapBuildingNameCtrl _ctrl)
     {
@@ -194,11 +196,33 @@
         ugcPlayerIconBubblePool.Recycle(_ctrl);
     }
 
+    public static void Reycle(GamePlayRedBubble _ctrl)
+    {
+        gamePlayRedBubblePool.Recycle(_ctrl);
+    }
+
+    /// <summary>
+    /// Roads have no pool, so the instance is destroyed. A road that is already gone, for example
+    /// together with its HUD, is ignored.
+    /// </summary>
+    public static void Reycle(WorldMapChapterRoad _road)
+    {
+        if (_road == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Detaching first keeps
+        // GetWorldMapChapterRoadPrefab from finding the dying road by name until then.
+        _road.transform.SetParent(null, false);
+        UnityEngine.Object.Destroy(_road.gameObject);
+    }
+
     #endregion
 
     /// <summary>
-    /// Clears four pools and their cached prefabs; the gameplay red bubble pool and its prefab are
-    /// left as they are.
+    /// Clears all five pools and their cached prefabs, so the next request of each type loads its
+    /// prefab again. Chapter roads are not pooled and are left as they are.
     /// </summary>
     public static void ClearAll()
     {
@@ -206,12 +230,14 @@
         chapterStarBubblePool.Clear();
         ugcResIconBubblePool.Clear();
         ugcPlayerIconBubblePool.Clear();
+        gamePlayRedBubblePool.Clear();
 
         // 创建出来的是同一个资源
         buildingNameCtrlPrefab = null;
         chapterStarBubblePrefab = null;
         ugcResIconBubblePrefab = null;
         ugcPlayerIconBubblePrefab = null;
+        gamePlayRedBubblePrefab = null;
 
     }
 }
